The text format of the custom-mode side-list is spelled out separately wherever `EdidOverrideService` touches it: once when reading, and twice more when adding resolutions, for the log and for the stored value. Nothing ties these together, so a change to one could leave stored modes unreadable or make the log disagree with what was saved. Please give the format a single definition, and make the add path easier to follow, including how old and new modes are combined. Stored text, log output, mode order, duplicate handling and the public members must all stay exactly as they are.

The side-list is a small private format. Each mode is width, height and refresh rate joined by the letter x, and the modes are joined by semicolons. `ListCustom` reads it by splitting on those two characters, and `AddResolutions` produces it. Those two directions have to agree exactly, yet today they agree only because several literals happen to match.

The producing side is worse than the reading side, because `AddResolutions` builds the same string twice. The log line before the override is written joins the modes with an interpolated lambda, and the call to `WriteCustomModesList` repeats that lambda character for character. If someone adjusts one of them, the log reports a list that differs from the stored one, and that log is what one would consult when the list looks wrong.

The failure on the reading side would be a quiet one. `ListCustom` skips entries that do not split into three integers, so a writer that drifts from the reader raises no error. The modes simply vanish from the list. They would also be absent from the next override, since the code rebuilds it from the old list plus the new modes. That makes this duplication more worth removing than two similar log messages would be.

There is also a naming problem in the add path. The local called `existing` starts as the stored modes, then the merge loop appends the requested ones to it, and from then on it means the full list. Anyone reading the build call or the write has to remember that the name has stopped being true. I want the merge to yield a value whose name describes it, so the call to `TryBuildOverride` plainly receives every mode.

My plan is to hold the two separator characters as constants and put reading and formatting next to each other as private static helpers, `ParseSideList` and `FormatSideList`. Merging becomes a third helper, `MergeModes`. `ListCustom` is then left with only the registry question, and `AddResolutions` reads as a sequence of steps: merge, build, format, write. None of the helpers needs instance state, so static makes it clear that they cannot touch the registry or the resolved key.

I considered keeping only a shared string local in `AddResolutions`. That would cure the double formatting but leave the reader with its own literals, which is the more dangerous half. Going the other way, a separate type for the side-list would be too much for a format that only this service appears to own. Changing the format to something sturdier is out of the question, since text already stored in the registry has to keep loading.

Take a stored value of `1440x1080x144;bad;1280x960x60`. The present loop splits it into three parts, drops `bad` because it has one field instead of three, and returns 1440x1080 at 144 and 1280x960 at 60. The new parser applies the same split, the same length check and the same three `int.TryParse` calls, so it returns the same two modes in the same order.

Now suppose the caller adds 1440x1080 at 144 and 1600x1080 at 120 to that list. The present loop finds the first already there and appends only the second, so both join expressions give `1440x1080x144;1280x960x60;1600x1080x120`. With the change the merged list is identical, and that string is produced once, then used for both the log and the stored value. A request for 1440x1080 at 120 would still count as a new mode, because the comparison covers the refresh rate as well as the size.

The empty cases need care when `ListCustom` shrinks. With no class key it must return an empty list without asking the registry anything, and when the registry returns null it must also return an empty list. A conditional that yields null for a missing key, followed by one null check, covers both. An empty string still goes through the parser and gives no modes, since empty entries are removed by the split. Each call must also hand back a fresh list, as it does now, so nobody can alter shared state through it.

Duplicates deserve a precise rule too. The present loop compares each requested mode against everything gathered so far, so a request that repeats itself is added only once, while a repeat already sitting in the stored text is left alone. I keep both behaviours by copying the current modes first and then checking the requested ones against the growing list. I also keep the explicit comparison of the three fields rather than relying on equality of `EdidEditor.Mode`, because how that type compares should be checked before anything leans on it.

The order of effects stays put. The text is formatted after the build has succeeded and just before the log line, so a failed build never reaches it. The side-list is still written only after `WriteOverride` succeeds, which the comment there promises. Formatting is pure, so computing it slightly ahead of the registry write has no visible effect. `CustomResolutionCoordinator` calls `ListCustom` and `AddResolutions` with the signatures they have today, and neither signature moves.

A test should pin the exact text handed to `WriteCustomModesList`, because that is the part that outlives the process. A useful one seeds a fake registry with a list containing a malformed entry, adds one known and one new mode, and checks the stored string, its order and that `ListCustom` reads it back. A second should cover a request containing the same mode twice, and a third the unresolved monitor, where the list is empty and no read takes place.

@@ -14,6 +14,11 @@
 {
     private readonly IEdidRegistryFacade _registry;
     private readonly ILog _log;
+
+    // Side-list text format: "WxHxHz" entries split by ';'. It is stored in the registry, so
+    // reading (ParseSideList) and writing (FormatSideList) must both go through these.
+    private const char EntrySeparator = ';';
+    private const char FieldSeparator = 'x';
 
     public string? MonitorClassKeyPath { get; private set; }
     public byte[]? Edid { get; private set; }
@@ -42,19 +47,8 @@
 
     public List<EdidEditor.Mode> ListCustom()
     {
-        var result = new List<EdidEditor.Mode>();
-        if (MonitorClassKeyPath is null) return result;
-        string? raw = _registry.ReadCustomModesList(MonitorClassKeyPath);
-        if (raw is null) return result;
-        // The side-list is kept as "WxHxHz" entries split by ';'; malformed entries are quietly
-        // skipped.
-        foreach (var part in raw.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var f = part.Split('x');
-            if (f.Length == 3 && int.TryParse(f[0], out var w) && int.TryParse(f[1], out var h) && int.TryParse(f[2], out var hz))
-                result.Add(new(w, h, hz));
-        }
-        return result;
+        string? raw = MonitorClassKeyPath is null ? null : _registry.ReadCustomModesList(MonitorClassKeyPath);
+        return raw is null ? new List<EdidEditor.Mode>() : ParseSideList(raw);
     }
 
     public bool AddResolutions(IReadOnlyList<EdidEditor.Mode> newModes, out string detail)
@@ -63,16 +57,12 @@
         if (!Available) { detail = "Monitor EDID/class key not resolved."; return false; }
         // The whole list, old plus new, is rebuilt into the override each time, because the
         // override is always made from the panel's own EDID and not from a previous override.
-        var existing = ListCustom();
-        // merge + de-dupe (WxH@Hz), keep existing order
-        foreach (var m in newModes)
-            if (!existing.Any(x => x.Width == m.Width && x.Height == m.Height && x.RefreshHz == m.RefreshHz))
-                existing.Add(m);
+        var allModes = MergeModes(ListCustom(), newModes);
 
         // Auto-select the write strategy for this monitor: free DTD space in an extension block,
         // then free slots in the base block's display-descriptor area, then growing the EDID by a
         // whole new CTA-861 block. Every strategy writes the same way (full-EDID override + side-list).
-        if (!EdidEditor.TryBuildOverride(Edid!, existing, out var overrides, out detail, out var strategy))
+        if (!EdidEditor.TryBuildOverride(Edid!, allModes, out var overrides, out detail, out var strategy))
         {
             // The strategy is recorded on failure too, so diagnostics show the last one tried.
             LastStrategy = strategy;
@@ -80,13 +70,14 @@
             return false;
         }
         LastStrategy = strategy;
+        string sideList = FormatSideList(allModes);
         _log.Line($"[stretch] AddResolutions: writing override blocks={string.Join(",", overrides.Keys)} strategy={strategy} " +
-                  $"(modes={string.Join(";", existing.Select(m => $"{m.Width}x{m.Height}x{m.RefreshHz}"))})");
+                  $"(modes={sideList})");
         if (!_registry.WriteOverride(MonitorClassKeyPath!, overrides, out detail))
         { _log.Line("[stretch] AddResolutions: write failed: " + detail); return false; }
         // The side-list is written only after the override succeeds, so the list never shows modes
         // that were not written.
-        _registry.WriteCustomModesList(MonitorClassKeyPath!, string.Join(";", existing.Select(m => $"{m.Width}x{m.Height}x{m.RefreshHz}")));
+        _registry.WriteCustomModesList(MonitorClassKeyPath!, sideList);
         _log.Line("[stretch] AddResolutions: override + side-list written OK");
 
         if (!_registry.RestartMonitors(out string restartErr))
@@ -112,4 +103,34 @@
         detail = "Removed all custom resolutions; monitor re-detected.";
         return true;
     }
+
+    /// <summary>Reads the side-list text; malformed entries are quietly skipped.</summary>
+    private static List<EdidEditor.Mode> ParseSideList(string raw)
+    {
+        var modes = new List<EdidEditor.Mode>();
+        foreach (var part in raw.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var f = part.Split(FieldSeparator);
+            if (f.Length == 3 && int.TryParse(f[0], out var w) && int.TryParse(f[1], out var h) && int.TryParse(f[2], out var hz))
+                modes.Add(new(w, h, hz));
+        }
+        return modes;
+    }
+
+    /// <summary>Writes modes as side-list text; the inverse of <see cref="ParseSideList"/>.</summary>
+    private static string FormatSideList(IEnumerable<EdidEditor.Mode> modes) =>
+        string.Join(EntrySeparator, modes.Select(m => $"{m.Width}{FieldSeparator}{m.Height}{FieldSeparator}{m.RefreshHz}"));
+
+    /// <summary>
+    /// Appends the added modes to the current ones, keeping the current order and leaving out any
+    /// added mode (WxH@Hz) that is already in the list.
+    /// </summary>
+    private static List<EdidEditor.Mode> MergeModes(IEnumerable<EdidEditor.Mode> current, IEnumerable<EdidEditor.Mode> added)
+    {
+        var merged = new List<EdidEditor.Mode>(current);
+        foreach (var m in added)
+            if (!merged.Any(x => x.Width == m.Width && x.Height == m.Height && x.RefreshHz == m.RefreshHz))
+                merged.Add(m);
+        return merged;
+    }
 }
